Reading a tool record from text fails when the line has fewer than seven comma-separated fields. A line whose empty fields at the end have been cut off throws IndexOutOfRangeException, and the settings that come before the gap may already be overwritten while the later ones keep their old values. Zero already means unset here, so a record that ends early should load with the missing settings unset, whatever the object held before. That includes a line holding only the row number, or nothing at all. Complete records must load exactly as they do now.

Set(string) splits the record on commas and reads entries 1 to 6 by fixed index, one assignment after another. The comment above the split already admits the consequence: the record needs at least seven fields, and with fewer the index throws. So the method handles a field that is present but empty, yet not the same field when its comma is gone as well. To anyone looking at the text, the two lines carry the same information.

The exception is only half of the trouble. The assignments go straight into the instance, so whatever was read before the failing index stays. Take an object with tNa 9 and sNo 4, and the record "03,5,,7". The split gives four entries. Today pNo becomes 5, tNa is set from an empty string (probably to 0), tNb becomes 7, and then s[4] throws. The object is left with the new pNo and tNb beside the old sNo of 4, a mix that belongs to neither record. If a caller catches the exception and carries on, it works with that mix.

The header comment settles what a missing field ought to mean: zero is unset throughout, and Save writes zero as an empty field. A field absent from the end of the line is therefore best treated as an empty one, which makes it zero. With the new lines the same "03,5,,7" gives pNo 5, tNb 7 and zero for sNo, fNo and Cnt, while tNa still goes through ClsValue.StrToInt with the empty string as before. Nothing of the previous sNo survives, which is right for a method that loads a whole record.

I put the length check in one small private helper, GetField, which takes the split entries and an index. It returns zero when the index lies past the end and otherwise hands the entry to ClsValue.StrToInt. The alternative of checking the length once at the top and returning early would avoid the exception, but it would throw away the fields that are there and leave old values in place. Calling Init first and then reading as far as the entries go would also work, but it needs a check per field anyway, so the helper is the shorter way to say it.

Returning a plain zero for a missing field, rather than passing an empty string to ClsValue.StrToInt, is deliberate. The rule that zero means unset belongs to this class, and this way the result does not hang on how the converter treats empty text. Entries that do exist still go through the converter unchanged, so any odd text in them is treated exactly as it is now.

At the short end, "03" and the empty string both split into a single entry. Today both throw at s[1] before anything is assigned; afterwards both set all six fields to zero. For "03" that is plainly correct, since it is a row number with every setting unset. For an empty line it is the same rule applied consistently, but it does mean a blank line no longer announces itself through an exception. ClsSetToolList calls Tool.Set(str), so it is worth checking whether it relies on that exception to skip blank lines.

Complete records do not change. "03,5,,7,,2,4," splits into eight entries, indexes 1 to 6 all exist, and each goes to the same converter and the same field as before. Anything after index 6 is still ignored, as is entry 0. The signature stays, so callers need no change, and the stored text is not touched because only the reading side moves.

The comment about the exception becomes false and has to be replaced, and the header should say how an early end is read. A test should pin down the complete record above, "03,5,,7" loaded into an object that already has a nonzero sNo, fNo and Cnt, and the bare "03". The second case matters most, because it catches both the exception and any version that merely skips the missing fields and keeps stale values.

@@ -2,7 +2,8 @@
  * Holds six integer settings for one machining step and moves them between a comma-separated text
  * record, another instance and a list-view row. Set(string) reads fields 1 to 6 of a record and
  * ignores field 0, which is where Save writes the row number, so a line from Save can be read back
- * by Set. Add fills only the fields that are still zero from another instance, so values already
+ * by Set. A record that ends early is read as if the missing fields were empty, so they become
+ * zero. Add fills only the fields that are still zero from another instance, so values already
  * set are kept. Zero means unset throughout: Init resets every field to it and Save writes it as
  * an empty field.
  */
@@ -38,19 +39,23 @@
             Cnt = 0;
         }
 
+        /// <summary>
+        /// 保存用文字列から設定（不足している項目は未設定=0とする）
+        /// </summary>
+        /// <param name="str"></param>
         public void Set(string  str)
         {
             string str0 = str;
-            // The record needs at least seven fields; with fewer, the index s[6] throws
-            // IndexOutOfRangeException.
+            // The record may end before field 6, e.g. "03,5" sets pNo to 5 and every other
+            // field to 0. All six fields are assigned, so no earlier value is left behind.
             string[] s = str0.Split(',');
 
-            pNo = ClsValue.StrToInt(s[1]);
-            tNa = ClsValue.StrToInt(s[2]);
-            tNb = ClsValue.StrToInt(s[3]);
-            sNo = ClsValue.StrToInt(s[4]);
-            fNo = ClsValue.StrToInt(s[5]);
-            Cnt = ClsValue.StrToInt(s[6]);
+            pNo = GetField(s, 1);
+            tNa = GetField(s, 2);
+            tNb = GetField(s, 3);
+            sNo = GetField(s, 4);
+            fNo = GetField(s, 5);
+            Cnt = GetField(s, 6);
         }
 
         public void Set(ClsSetTool obj)
@@ -61,6 +66,22 @@
             sNo = obj.sNo;
             fNo = obj.fNo;
             Cnt = obj.Cnt;
+        }
+
+        /// <summary>
+        /// 分割済みレコードから項目値を取得
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="idx"></param>
+        /// <returns></returns>
+        private static int GetField(string[] s, int idx)
+        {
+            // A field past the end of the record is unset, the same as an empty one.
+            if (idx >= s.Length)
+            {
+                return 0;
+            }
+            return ClsValue.StrToInt(s[idx]);
         }
 
         public void Add(ClsSetTool obj)
